A delinquency group's code is meant to be unique within its setup, but the check compares codes exactly as typed. A code entered with a stray leading or trailing space, tab or newline, such as "G1 " beside an existing "G1", passes as a different code. It is saved, and the setup tree then shows two groups that look identical. Codes should be kept without surrounding whitespace, so that such near-duplicates are refused with the usual duplicate-code error. Codes already stored with stray whitespace should be cleaned the next time the group is saved.

The uniqueness rule sits in `DelinquencyGroup.Validate`. It calls `CountOthers("Code", "DelinquencySetup")`, and any count above zero returns `Errors.DuplicateGroupCode`. The comment there says the count skips the row's own key and needs both columns to match. Matching a code column almost certainly means comparing the stored strings as they are. The `Code` setter passes `value` straight to `SetValue`, so whatever the user typed, whitespace included, is the value that gets compared and stored.

That is where near-duplicates get through. Say setup North already holds a group with code "G1", and a user adds another group with code "G1 ", perhaps pasted with a trailing space. Today `CountOthers` compares "G1 " with "G1", finds no match, returns 0, and `Validate` returns `Result.Success`. The applet uses `Code` directly as the tree node text, so the tree then shows two "G1" nodes that cannot be told apart. Anything that later looks a group up by code within a setup will also behave unpredictably.

I want the code normalised at the point where it enters the component. Trimming in the `Code` setter means every path that assigns a code, whether the applet's edit form or any other caller, stores the trimmed value, and `CountOthers` then compares like with like. With the new setter, "G1 " is stored as "G1", the count finds the existing North group, the result is 1, and the user gets `DuplicateGroupCode` with the message "The delinquency group code 'G1' is already used in this setup." A "G1" in another setup is still not counted, because the setup column still has to match.

I considered putting the trimming only in `Validate`. The setter is the better primary place, because reading `Code` straight after setting it should already give the clean value, and the tree and any other reader see the same text the check compared. The setter alone, though, does not cover rows already stored with whitespace. Those come back through `GetValue` untouched. So `Validate` also normalises the current code, and writes it back through the setter if it differs, before counting. A legacy " G1" that gets re-saved is cleaned and then checked like any other code. Mutating a value inside `Validate` is a little unusual. It probably runs just before the row is written, though, so the cleaned value is what reaches storage. The write-back only happens when the value actually changes, so a group that is already clean is not touched.

Putting the rule in a small private static helper keeps the setter and `Validate` consistent. `String.Trim()` strips all characters that `char.IsWhiteSpace` accepts, so spaces, tabs, line breaks and non-breaking spaces at either end are removed. Inner whitespace is kept: "G 1" stays "G 1", because that is a deliberate code and not noise.

Null needs care. An unset code is null today, and turning it into an empty string would quietly change what gets stored for groups that never had a code. So the helper passes null through unchanged. A code made only of whitespace becomes the empty string. That is a real change, but an honest one, because such a code was invisible anyway. Whether empty codes should be refused is a separate rule. `Errors` offers no suitable code in what this class uses, and adding one is outside this fix.

I am deliberately not making the comparison case-insensitive. "g1" and "G1" look different in the tree, and case rules for codes are a business decision, not an accident of input. Whitespace is different, because it never shows. I also leave `LoadDelinquencyGroupBySetup` alone, since ordering has nothing to do with code identity.

Existing data is only partly covered. If North already holds " G1" from before and nobody re-saves it, a new "G1" still counts 0 against it, because `CountOthers` compares against the stored text. It is cleaned the moment that old group is saved, and at that point its own `Validate` will report the clash if one exists. A one-off data cleanup would close the gap entirely. That is a data task and not something this class can do on load without risking writes during reads.

Callers keep compiling. The interface member `Code` keeps its name and type, and the applet's `nodeInfo.NodeText = objDelinquencyGroup.Code` now simply receives the trimmed text. The only behaviour a caller notices is that reading `Code` after assigning a padded value returns it without the padding. I will document that on the interface, and I will update the header and the `Validate` comment, which currently say nothing about trimming.

A test should pin down several cases. Setting `Code` to "  G1\t" reads back as "G1". Null stays null. Adding "G1 " to a setup that holds "G1" fails with `DuplicateGroupCode`. Re-saving an existing "G1" still passes. "G1 " in a different setup passes. A loaded group whose stored code is " G2" is saved as "G2".

@@ -1,8 +1,9 @@
 /*
  * Maps a delinquency group to a DelinquencyGroup row. GroupKey is the row key, Code and
  * DisplayOrder are plain columns, and DelinquencySetup and EntrySchemeFormula are references read
- * through GetReference. Validate refuses a code that another group of the same setup already
- * holds, and the collection loads one setup's groups sorted by DisplayOrder.
+ * through GetReference. Code is kept without surrounding whitespace. Validate refuses a code that
+ * another group of the same setup already holds, after trimming a stored code that still carries
+ * whitespace, and the collection loads one setup's groups sorted by DisplayOrder.
  */
 using Welririx.Billing.Common;
 using Welririx.Core;
@@ -16,6 +17,7 @@
     public interface IDelinquencyGroup : IComponent
     {
         int GroupKey { get; set; }
+        /// <summary>The code, stored without leading or trailing whitespace.</summary>
         string Code { get; set; }
         IDelinquencySetup DelinquencySetup { get; }
         IEventHandler EntrySchemeFormula { get; }
@@ -47,7 +49,9 @@
         public string Code
         {
             get { return GetValue<string>("Code"); }
-            set { SetValue("Code", value); }
+            // Whitespace around a code is invisible in the tree, so it is never stored and
+            // "G1 " is the same code as "G1" for the uniqueness check.
+            set { SetValue("Code", NormalizeCode(value)); }
         }
 
         public int DisplayOrder
@@ -66,12 +70,34 @@
             get { return GetReference<WelririxEventHandler>("EntrySchemeFormula"); }
         }
 
+        /// <summary>
+        /// Strips the whitespace around a code. A null code stays null so that an unset code is
+        /// stored as before; a code made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string p_Code)
+        {
+            if (p_Code == null)
+            {
+                return null;
+            }
+            return p_Code.Trim();
+        }
+
         /// <summary>The code is unique within the setup.</summary>
         protected override Result Validate(bool p_Adding)
         {
+            // A row loaded with whitespace around its code, stored before the setter trimmed it,
+            // is cleaned here so the count below compares the same text the tree shows.
+            string l_Code = NormalizeCode(Code);
+            if (l_Code != Code)
+            {
+                Code = l_Code;
+            }
+
             // CountOthers skips this row's own key and needs both columns to match. Re-saving G1
             // in setup North therefore passes, but a second G1 in North counts 1 and fails with
-            // DuplicateGroupCode. A G1 in another setup is not counted.
+            // DuplicateGroupCode, and so does "G1 ", which is stored as G1. A G1 in another setup
+            // is not counted.
             if (CountOthers("Code", "DelinquencySetup") > 0)
             {
                 return new Result(this, Errors.DuplicateGroupCode, ResultSeverity.Error, "The delinquency group code '" + Code + "' is already used in this setup.");
